A home health-care result that cannot be received can vanish without the rest of the program hearing about it. When the event argument is not a home health-care result, the handler only writes to the log. When a later step fails, the failure report reads the request and response ids from the result again, so an id that cannot be read stops the report and throws out of the handler. Every such failure should be published as a receive exception, carrying whichever ids can be read and empty ids otherwise, so that whoever waits for the answer learns it failed.

The handler has two ways of failing after its argument check, and they end very differently. If the cast to IHomeHealthCareResult throws, the catch block logs the exception and returns, and nothing is published. If something fails after the cast, the second catch block calls SendCezihAnswerReceiveException with the answer id, the two ids and the exception. A subscriber waiting for a home health-care answer can therefore react to the second kind of failure but not to the first, where the only trace is a log entry.

The second path has a weakness of its own. Its arguments are homeHealthCareResult.RequestId and homeHealthCareResult.ResponseId, read inside the catch block itself. The ?? string.Empty fallback covers an id that is null, but not a property that throws. The object comes from the agent, so I cannot assume its properties are plain fields. If one of those reads is what failed in the first place, the catch block most likely repeats the failure, and this time nothing in the handler catches it.

Two inputs show the difference. First, a plain System.EventArgs arrives. The cast throws an InvalidCastException; today that is logged and the handler returns. With the new behaviour the same log entry is written, and then a receive exception goes out with an empty request id, an empty response id and that InvalidCastException.

Second, a proper result arrives whose RequestId is "REQ-1" and whose ResponseId throws on every read. Today the catch block evaluates "REQ-1", then hits ResponseId, and the new exception leaves the handler before SendCezihAnswerReceiveException is ever entered. Afterwards the report goes out with "REQ-1", an empty response id and the failure that first brought control into the catch block. The failed second read is logged separately, so it neither hides the real cause nor disappears.

I want both paths to meet in one private method that takes the answer id, the result and the failure. A null result means the event was of the wrong type, and both ids are then empty. Otherwise each id is read through a small guarded reader that returns an empty string when the value is null or the read throws. The empty string is already what the present catch block sends for a null id, so subscribers meet no new kind of value.

The obvious alternative is to copy the ids into local variables at the start of the work and use those in the catch block. It is simpler, but it gives a worse report: if RequestId is the read that throws, control jumps away before ResponseId is tried, and an id that could have matched the failure to its request is lost. Reading each id independently at the moment of reporting keeps whichever one works. Another option is to wrap the cast failure in a more descriptive exception, but the published exception should stay the one that occurred, as it is on the existing path.

I keep the log call for the failed cast. Whether SendCezihAnswerReceiveException also logs still has to be checked in the base class; if it does, the worst outcome is a duplicate entry for an event that should be rare. The reverse mistake, dropping the only log line for a wrongly typed event, would be harder to notice. The order is log first and publish second, so the record exists even if a subscriber misbehaves during publishing.

Some things deliberately stay outside the guarantee. A null event argument is still rejected by Preconditions.CheckNotNull before either path begins, since that is a wiring error and not a failed answer. If publishing the receive exception itself throws, that exception still leaves the handler. On the cast path this is a new possibility, because today that path only logs; swallowing it would bring back the silence I am trying to remove. Subscribers will also start to see receive exceptions with both ids empty for wrongly typed events, and any that look up a request by id should probably be checked for that case.

The public surface does not move. EntIkFactory constructs the receiver with the message hub, the adapter and the logger, and that constructor call keeps working as it is, as does the handler's signature. The comments do need to follow the behaviour: the header says a failed cast logs and returns, and the note beside the cast says no receive exception is published. Both would become false, so they change together with the code.

Tests should pin down four cases. A plain EventArgs gives one log entry and one receive exception with two empty ids. A result that fails later with both ids readable still reports both. A result whose RequestId throws but whose ResponseId is "RES-1" reports an empty request id and "RES-1". Finally, in that last case the published exception must be the first failure, not the one raised while the ids are read for the report, because that is the detail a later simplification could most easily get wrong.

@@ -1,9 +1,10 @@
 /*
  * Turns the home health-care result event raised by the agent into an AnswerTransferData record
  * and publishes it through the base class. The handler casts the EventArgs to
- * IHomeHealthCareResult, and if that cast fails it logs and returns. Otherwise it flattens the
- * error details with the adapter, builds the record and publishes it. Any failure after the cast
- * is published as a receive exception keyed by the request and response ids.
+ * IHomeHealthCareResult, and if that cast fails it logs and publishes a receive exception with
+ * empty ids. Otherwise it flattens the error details with the adapter, builds the record and
+ * publishes it. Any failure after the cast is published as a receive exception keyed by the
+ * request and response ids, where an id that cannot be read is replaced by an empty string.
  */
 using Pelneto.Extensions;
 using Pelneto.Log;
@@ -20,6 +21,9 @@
 		public CezihNjegaAnswerReceiver(IMessageHub messageHub, IEntIkAnswerAdapter entIkAnswerAdapter, ILogger logger) : base(messageHub, entIkAnswerAdapter, logger)
 		{ }
 
+		// Once the argument is known not to be null, every event leads either to a published answer
+		// or to a published receive exception, so that a waiting subscriber is never left without
+		// an outcome. Only a failure of the publishing itself can leave this handler.
 		public void HCAgentOnHomeHealthCareResult(object sender, System.EventArgs e)
 		{
 			Preconditions.CheckNotNull(e, nameof(e));
@@ -32,12 +36,13 @@
 			try
 			{
 				// An argument of another type makes this cast throw, which ends the handler after
-				// logging, with no receive exception published.
+				// logging and publishing a receive exception. Such an argument has no ids to offer.
 				homeHealthCareResult = (IHomeHealthCareResult)e;
 			}
 			catch (System.Exception ex)
 			{
 				Logger.LogException($"{nameof(CezihNjegaAnswerReceiver)}.{nameof(HCAgentOnHomeHealthCareResult)}", ex);
+				ReportReceiveFailure(answerId, null, ex);
 				return;
 			}
 
@@ -83,7 +88,39 @@
 			}
 			catch (System.Exception ex)
 			{
-				SendCezihAnswerReceiveException(answerId, homeHealthCareResult.RequestId ?? string.Empty, homeHealthCareResult.ResponseId ?? string.Empty, ex);
+				ReportReceiveFailure(answerId, homeHealthCareResult, ex);
+			}
+		}
+
+		// Publishes the receive exception for an event that did not become an answer. The result is
+		// null when the event was not a home health-care result, and both ids are then empty.
+		private void ReportReceiveFailure(string answerId, IHomeHealthCareResult result, System.Exception failure)
+		{
+			string requestId = string.Empty;
+			string responseId = string.Empty;
+
+			if (result != null)
+			{
+				// The ids are read independently, so that one unreadable id does not cost the other.
+				requestId = ReadIdForReport(() => result.RequestId, nameof(result.RequestId));
+				responseId = ReadIdForReport(() => result.ResponseId, nameof(result.ResponseId));
+			}
+
+			SendCezihAnswerReceiveException(answerId, requestId, responseId, failure);
+		}
+
+		// Reads one id while a failure is being reported. The read may be the very thing that
+		// failed, so an exception here is logged and must not replace the failure being reported.
+		private string ReadIdForReport(System.Func<string> readId, string idName)
+		{
+			try
+			{
+				return readId() ?? string.Empty;
+			}
+			catch (System.Exception ex)
+			{
+				Logger.LogException($"{nameof(CezihNjegaAnswerReceiver)}.{nameof(ReadIdForReport)} {idName}", ex);
+				return string.Empty;
 			}
 		}
 	}
